The service type setup page settles the same questions more than once. The edit dialog works out separately for its heading and its body whether the record is new or already has an Id, and each repeats the fallback for a missing record. The scope attribute and the steps for a translated label are also spelled out again for each element. A later change could easily leave the heading and the body disagreeing, or produce an element without its styling mark. Please simplify this so each decision lives in one place, with the page looking and behaving as it does today.

The dialog on this page has two templates, one for the heading and one for the body, and both depend on a single fact: whether the record's Id is positive. At present that fact is tested three times. The heading tests Id > 0 and otherwise falls through to the new-record text. The body tests Id <= 0 for the name field and then, in a second independent if, Id > 0 for the accounts section. Nothing ties the three together except that somebody wrote them consistently.

The record itself is also resolved twice. Both templates receive a plain object and both apply the same cast with a fallback to a fresh ServiceType. The heading does it inline inside its condition, which makes that condition hard to read, while the body does it on its own line. If the fallback ever needs to differ, it has to be changed in both templates or they start working from different records.

The third repetition is in the markup. Each div, span, label, fieldset, legend and h3 in these places is opened and then given the literal b-wkwf3l47xl as a bare attribute, often with a class in between. It looks like the mark that ties the elements to the page's own stylesheet, so forgetting it on a new element would probably cost that element its styling with no compile error. The labels add two more steps, a lookup in OPDictionary and a close, and the heading's two branches differ only in their phrase and their sequence numbers.

I want one answer to each question. GetDialogRecord turns the template context into the record, IsExistingRecord says whether the Id is positive, CssScope holds the mark, OpenScopedElement opens an element carrying it, and AddScopedText opens such an element, writes a translated phrase and closes it. The two templates then read as a statement of what the dialog shows.

Take a record with Id 7. Under the present lines the heading condition is true and a span is written at sequence numbers 38, 39 and 40 with the phrase "Service Type Account Setup"; in the body 7 <= 0 is false and 7 > 0 is true, so the accounts section appears. Under the new lines IsExistingRecord returns true in both templates, AddScopedText receives 38 and the same phrase, and it produces the same three numbers. The body goes to its else branch and shows the accounts.

Now take Id 0. Today the heading writes "New Service Type" in a span at 41, 42 and 43, and the body shows the name field. Afterwards the heading writes the same phrase in the same kind of span, but at 38, 39 and 40, and the body still shows the name field. The numbers 41 to 43 simply go unused, which is harmless because Blazor needs increasing numbers and not contiguous ones. If one rendered heading ever moves from Id 0 to a positive Id, its text is updated in place where the whole span used to be replaced, and the resulting HTML is the same.

Sequence numbers deserve the most care here. Blazor matches them between renders, so they have to belong to a place in the source and not to a running position in a loop. OpenScopedElement counts up from the number it is given, which sounds like the pattern to avoid, but whether a class is passed is fixed at each call, so a given call always yields the same numbers. The label that starts at 54 gets 55 for its class and 56 for the scope mark, and its text lands at 57, exactly as now. The h3 that starts at 6 has no class, so its mark is 7 and its text is 8.

That is also why OpenScopedElement returns the next free number instead of relying on fixed offsets. With a slot always reserved for the class, text in elements without one would move up by one: the page heading's text would land on 9 instead of 8. Returning the counter keeps today's numbering without any special case for the caller to remember.

I considered moving the name field and the accounts section into methods of their own. That would flatten the nesting further, but it mostly relocates code without removing any repetition, and it would pull the textbox binding and the productAccount capture away from the template that gives them their record. Sharing the decisions and the element steps deals with the actual duplication and leaves those parts where they are. I also considered only naming the scope literal, but that leaves the three Id tests untouched, and they are the more likely source of a real mistake.

Not every element fits the helper. The page's outer div has a style attribute before the mark, and the accounts div carries col-6 and col-sm-4 as bare attributes. Those two keep their explicit calls and only take the mark from CssScope. The bare column attributes look as if they may have been meant as classes, but turning them into classes could change the layout, so I leave them exactly as they are.

Replacing the two body tests with an if and an else is only equivalent if the Id always compares one way or the other. Id is probably a plain int, in which case <= 0 and > 0 cover every value between them and nothing changes. A nullable Id would behave differently, because both tests would be false and today's body would be empty, so the type is worth confirming. A context that is null or of another type still gets a new ServiceType per call, so the heading and the body still hold separate fallback instances, just as they do now.

For the rest of the program nothing moves. The sales setup code opens ServiceTypeSetup as a component, and the class keeps its name, its base and its public surface. All the new members are private. GetDialogRecord, IsExistingRecord and OpenScopedElement can be static because they use nothing from the instance, while AddScopedText stays an instance method because it reads OPDictionary.

One build matter should be checked. Newer ASP.NET Core analyzers can warn when a sequence argument is not a literal, and the counter in OpenScopedElement would qualify. It is a warning, not an error, but if the project treats warnings as errors it needs a narrow suppression on that method and on AddScopedText, which passes the returned number to AddContent, justified by the numbers being fixed per call.

A test should render the dialog templates for Id 0, Id 7, a negative Id and a null context, and check that the heading phrase and the body always agree: the new-record phrase with the name textbox, the account setup phrase with the accounts section, never both and never neither. It should also check that the label keeps its dialogheader class, that the two container divs keep flex-container and flex-item, and that every one of these elements still carries the scope mark. Typing a name into a new record should still reach ServiceTypeName, since that binding sits right beside the label.

@@ -41,6 +41,11 @@
 
 		///////////////////////Variable Declaration//////////////////////////////
 		/// <summary>
+		/// Scope attribute carried by every plain HTML element this page writes.
+		/// </summary>
+		private const string CssScope = "b-wkwf3l47xl";
+
+		/// <summary>
 		/// Injectable property of type NavigationManager, which allows to navigate between various URLs and control the navigation flow.
 		/// </summary>
 		[Inject] private NavigationManager NavigationManager { get; set; }
@@ -69,13 +74,10 @@
                 {
                     __builder2.OpenElement(3, "div");
                     __builder2.AddAttribute(4, "style", "margin: 2rem;");
-                    __builder2.AddAttribute(5, "b-wkwf3l47xl");
-                    __builder2.OpenElement(6, "h3");
-                    __builder2.AddAttribute(7, "b-wkwf3l47xl");
+                    __builder2.AddAttribute(5, CssScope);
                     // Visible text is looked up in OPDictionary by a fixed phrase key, and every
                     // label in this page is read the same way.
-                    __builder2.AddContent(8, OPDictionary["Services Types"]);
-                    __builder2.CloseElement();
+                    AddScopedText(__builder2, 6, "h3", "Services Types");
                     // The heading above is shown either way; only the explanation and the grid
                     // wait for ServiceTypes to be loaded.
                     if (ServiceTypes != null)
@@ -126,50 +128,25 @@
                             __builder3.AddAttribute(35, "AllowEditOnDblClick", true);
                             __builder3.AddAttribute(36, "Mode", EditMode.Dialog);
                             __builder3.AddAttribute(37, "HeaderTemplate", (Microsoft.AspNetCore.Components.RenderFragment<object>)((context) => ( __builder4)=>{
-                                // A null context, or one that is not a ServiceType, is replaced by
-                                // a new ServiceType, and its Id chooses the heading in the same
-                                // way. For example, a record with Id 7 gets the account setup
-                                // heading, and one with Id 0 gets the new service type heading.
-                                if (((context as ServiceType) ?? new ServiceType()).Id > 0)
-                                {
-                                    __builder4.OpenElement(38,"span");
-                                    __builder4.AddAttribute(39, "b-wkwf3l47xl");
-                                    __builder4.AddContent(40,OPDictionary["Service Type Account Setup"]);
-                                    __builder4.CloseElement();
-                                }
-                                else
-                                {
-                                    __builder4.OpenElement(41,"span");
-                                    __builder4.AddAttribute(42, "b-wkwf3l47xl");
-                                    __builder4.AddContent(43,OPDictionary["New Service Type"]);
-                                    __builder4.CloseElement();
-                                }
+                                // For example, a record with Id 7 gets the account setup heading,
+                                // and one with Id 0 gets the new service type heading.
+                                AddScopedText(__builder4, 38, "span", IsExistingRecord(GetDialogRecord(context)) ? "Service Type Account Setup" : "New Service Type");
                             }
                             ));
                             __builder3.AddAttribute(44, "Template", (Microsoft.AspNetCore.Components.RenderFragment<object>)((context) => ( __builder4)=>{
                                 // The dialog body works on this instance; the textbox below writes
                                 // straight onto it.
-                                ServiceType servicetype = (context as ServiceType) ?? new ServiceType();
-                                __builder4.OpenElement(45,"div");
-                                __builder4.AddAttribute(46, "class", "flex-container");
-                                __builder4.AddAttribute(47, "b-wkwf3l47xl");
-                                __builder4.OpenElement(48,"div");
-                                __builder4.AddAttribute(49, "class", "flex-item");
-                                __builder4.AddAttribute(50, "b-wkwf3l47xl");
-                                // The two Id checks cover every value with no overlap, so the
-                                // dialog shows exactly one of its two bodies. A name can only be
-                                // typed while Id is zero or less; a record with a positive Id
-                                // shows its accounts instead.
-                                if (servicetype.Id <= 0)
+                                ServiceType servicetype = GetDialogRecord(context);
+                                OpenScopedElement(__builder4, 45, "div", "flex-container");
+                                OpenScopedElement(__builder4, 48, "div", "flex-item");
+                                // The heading follows the same check, so the dialog shows exactly
+                                // one of its two bodies and always the one its heading announces.
+                                // A name can only be typed while Id is zero or less; a record with
+                                // a positive Id shows its accounts instead.
+                                if (!IsExistingRecord(servicetype))
                                 {
-                                    __builder4.OpenElement(51,"div");
-                                    __builder4.AddAttribute(52, "class", "flex-item-detail");
-                                    __builder4.AddAttribute(53, "b-wkwf3l47xl");
-                                    __builder4.OpenElement(54,"label");
-                                    __builder4.AddAttribute(55, "class", "dialogheader");
-                                    __builder4.AddAttribute(56, "b-wkwf3l47xl");
-                                    __builder4.AddContent(57,OPDictionary["Service Type"]);
-                                    __builder4.CloseElement();
+                                    OpenScopedElement(__builder4, 51, "div", "flex-item-detail");
+                                    AddScopedText(__builder4, 54, "label", "Service Type", "dialogheader");
                                     __builder4.AddMarkupContent(58,"\n\t\t\t\t\t\t\t\t\t\t\t");
                                     __builder4.OpenComponent<SfTextBox>(59);
                                     __builder4.AddAttribute(60, "ID", "ServiceTypeName");
@@ -183,20 +160,15 @@
                                     __builder4.CloseComponent();
                                     __builder4.CloseElement();
                                 }
-                                if (servicetype.Id > 0)
+                                else
                                 {
                                     __builder4.OpenElement(64,"div");
                                     __builder4.AddAttribute(65, "col-6");
                                     __builder4.AddAttribute(66, "col-sm-4");
-                                    __builder4.AddAttribute(67, "b-wkwf3l47xl");
-                                    __builder4.OpenElement(68,"fieldset");
-                                    __builder4.AddAttribute(69, "b-wkwf3l47xl");
-                                    __builder4.OpenElement(70,"legend");
-                                    __builder4.AddAttribute(71, "b-wkwf3l47xl");
-                                    __builder4.OpenElement(72,"h3");
-                                    __builder4.AddAttribute(73, "b-wkwf3l47xl");
-                                    __builder4.AddContent(74,OPDictionary["Accounts"]);      
-                                    __builder4.CloseElement();
+                                    __builder4.AddAttribute(67, CssScope);
+                                    OpenScopedElement(__builder4, 68, "fieldset");
+                                    OpenScopedElement(__builder4, 70, "legend");
+                                    AddScopedText(__builder4, 72, "h3", "Accounts");
                                     __builder4.CloseElement();
                                     __builder4.AddMarkupContent(75,"\n\t\t\t\t\t\t\t\t\t\t\t\t");
                                     // The account setup component is set up for services and given
@@ -272,6 +244,50 @@
             }  ));
             __builder.CloseComponent();
         }
+
+		/// <summary>
+		/// Returns the record a dialog template works on. A null context, or one that is not a
+		/// ServiceType, is replaced by a new ServiceType.
+		/// </summary>
+		private static ServiceType GetDialogRecord(object context)
+		{
+			return (context as ServiceType) ?? new ServiceType();
+		}
+
+		/// <summary>
+		/// Tells whether the record has a positive Id. Both the heading and the body of the edit
+		/// dialog follow this answer.
+		/// </summary>
+		private static bool IsExistingRecord(ServiceType servicetype)
+		{
+			return servicetype.Id > 0;
+		}
+
+		/// <summary>
+		/// Opens an element with an optional class and the scope attribute, and returns the next
+		/// free sequence number. The caller closes the element. Whether a class is passed must be
+		/// fixed at each call site, so that the site always uses the same sequence numbers.
+		/// </summary>
+		private static int OpenScopedElement(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string element, string cssClass = null)
+		{
+			builder.OpenElement(sequence++, element);
+			if (cssClass != null)
+			{
+				builder.AddAttribute(sequence++, "class", cssClass);
+			}
+			builder.AddAttribute(sequence++, CssScope);
+			return sequence;
+		}
+
+		/// <summary>
+		/// Writes a complete scoped element whose text is looked up in OPDictionary by phrase.
+		/// </summary>
+		private void AddScopedText(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string element, string phrase, string cssClass = null)
+		{
+			int contentSequence = OpenScopedElement(builder, sequence, element, cssClass);
+			builder.AddContent(contentSequence, OPDictionary[phrase]);
+			builder.CloseElement();
+		}
         /////////////////////////////////////////////////////////////////////////////////////
     }
 }
